In the recommended guild list, a player cannot tell from a row that applying will be refused. A full guild and an active rejoin cooldown only show up as a popup after the apply button is tapped, so the player may try guild after guild to find one that works.

Make this readable on the row. The member numbers of a full guild should be red. While the rejoin cooldown runs, the join type label should turn grey and also show the time left, counting down and returning to normal when it ends. Tapping apply should behave as it does now.

The row knows two of the reasons for which applying is refused, but it only uses them inside `ApplyButtonClick`. There, a false `GuildData.Instance.canGuildJoin` leads to popup 83079 with the remaining time, and a member count equal to the maximum for the guild's level leads to message 83099. The drawing code in `Invalidate` prints the numbers and the join type without looking at either condition, so a row that can be joined and one that cannot look alike.

The full guild is the easier half. Take a guild whose level allows 30 members and which has 30. The present count line gives the localized word in `[FFBF80]`, then a plain `30/30`. A guild at 29 gives `29/30` in the same plain colour, so the player has to compare the two numbers on every row. With the new lines the first becomes `[FF4040]30/30[-]` after the word, and the second keeps exactly the text it has today. The count label already uses NGUI colour tags for its word, so one more tag in the same string needs no new widget or prefab work.

The test for a full guild should be the one the button uses, otherwise a red row could still let the player through, or a plain one could refuse. I move that comparison into `IsMemberFull` and call it from both places. It stays an equality check. Widening it to greater-or-equal might be sensible if the limit could ever shrink below a guild's current size, but that would change what the button does, and the request is only about showing the state.

The cooldown needs more care because it moves. The button computes its end as the last guild exit date plus `GUILD_REJOIN_LIMIT_TIME` seconds and subtracts the current time. With an exit at 10:00 and a 3600-second limit, a tap at 10:20 gives a `TimeSpan` of 40 minutes. On the row at that moment the present lines give only the join type in angle brackets, green for free join and white for approval. Green is especially misleading here, since it invites a tap that cannot succeed.

With the new lines the same row at 10:20 keeps the bracketed join type, adds a space and the 40 minutes as `GetTimeSpanToString` writes them, and turns the whole label grey. I reuse that formatter because the popup already uses it, so the row and the popup express the time in the same way. I keep the join type in the text instead of replacing it with the time: a player waiting out the cooldown may well be choosing where to apply afterwards, and free or approval matters for that choice.

I considered showing the cooldown with `maskObj`, which already exists for the apply button. That would blur its meaning: its comment says it appears only after this row's approval application succeeds. A mask may also swallow the tap, depending on how the prefab is built, and then the explanatory popup would be out of reach. The label is the safer place, and the mask line stays as it is.

The date arithmetic goes into `GetRejoinRemainTime`, shared by the label and the popup, so the two cannot drift apart. I call it only when `canGuildJoin` is false, just as the button does. That order matters: the helper indexes `TimeDateList` with the last exit date, and a player who has never left a guild may have no such entry. Asking for the remaining time on every row regardless could turn a harmless draw into an exception for such players.

A label drawn once would go stale, so it has to refresh itself. I use a small `Update` that returns at once unless `showCooldown` is set and a second has passed since the last refresh. Outside a cooldown this costs a single flag check per row per frame. I prefer it to a coroutine because there is nothing to start, stop or restart when a row is switched off and on again, or when `RenewSlot` hands it another guild. The timing uses `Time.realtimeSinceStartup`, so a changed time scale does not slow the countdown, and each refresh computes the remaining time afresh instead of subtracting one second.

At the end of the cooldown the refresh finds either that `canGuildJoin` is true or that the remaining time is no longer positive. In both cases `showCooldown` becomes false, the label returns to its plain text with the green or white colour, and the ticking stops. The positive check also covers a moment where `canGuildJoin` might lag slightly behind the clock: the row then shows the ordinary label and never a negative time. The popup in the button still follows `canGuildJoin` alone, as today.

One limit is deliberate. A row drawn while joining is allowed does not start ticking by itself if a cooldown begins later; the next `RenewSlot` picks it up. Polling every row all the time for that seems wasteful, since a cooldown begins by leaving a guild and this list is probably opened after that. `GuildRecommendTab` fetches this component from its row objects, and nothing it relies on changes: `RenewSlot` keeps its signature and `ApplyButtonClick` keeps its name.

What still has to be checked in the prefab is the width of the join label. It now holds a longer string during a cooldown, and whether it shrinks, wraps or clips depends on its overflow setting. I join the two parts with a space and not a line break, because a second line would be more likely to run into the widgets around it.

A test should pin down the count text at one below the maximum and at the maximum, with the red tag only in the second case. For the cooldown it should fix the exit date and the clock, and expect grey text with the remaining time at 10:20 and the plain coloured label at 11:00, where the remaining time is exactly zero. It should also cover a player with no exit date and joining allowed, to prove the date is never looked up, and a reused row that goes from a full guild to one with space, where the red must disappear.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the recommended guild list and handles applying to that guild. It draws the
  * same fields as the cancel row, plus a free-join or approval label and an apply mask that every
- * redraw hides. ApplyButtonClick checks in order: the rejoin cooldown, a full guild, then a
+ * redraw hides. A full guild has its member numbers in red, and while the rejoin cooldown runs
+ * the join label turns grey and counts down the time left. ApplyButtonClick checks in order: the
+ * rejoin cooldown, a full guild, then a
  * confirm popup. On server success, a free-join guild is treated as joined at once, while an
  * approval guild shows a notice and masks the button. When GuildData then reports a guild, the
  * full guild info is fetched and stored, the town name tag is updated and the unguilded UI is
@@ -29,6 +31,12 @@
 	bool init;
 	RecommendGuildInfo data;
 
+	// Seconds between two refreshes of the cooldown time on the join label.
+	const float COOLDOWN_REFRESH_SEC = 1f;
+	// True while the join label shows the remaining rejoin cooldown.
+	bool showCooldown;
+	float nextCooldownRefresh;
+
 	void Init()
 	{
 		if (init) {
@@ -63,15 +71,63 @@
 		SetRank();
 		Extensions.ItemIcon(iconTex, "Guild" + data.emblemId);
 		nameLab.text = string.Format("[FF5500][{0}][-] {1} Lv.{2}", data.name, localHelper.GetWord(1), data.level);
-		countLab.text = string.Format("[FFBF80]{0}[-] {1}/{2}", localHelper.GetWord(2), data.member, BasisType.GUILD_MEMBER_MAX.GetInt(data.level));
+		string memberText = string.Format("{0}/{1}", data.member, BasisType.GUILD_MEMBER_MAX.GetInt(data.level));
+		// A full guild refuses every application, so its numbers are drawn in red.
+		if (IsMemberFull()) {
+			memberText = string.Format("[FF4040]{0}[-]", memberText);
+		}
+		countLab.text = string.Format("[FFBF80]{0}[-] {1}", localHelper.GetWord(2), memberText);
 		ownerLab.text = string.Format("[FFBF80]{0}[-] {1}", localHelper.GetWord(3), data.masterName);
-		// Word 5 marks free join and word 4 marks joining by approval; the free-join label is also
-		// tinted green.
-		joinLab.text = string.Format("<{0}>", data.isFreeJoin? localHelper.GetWord(5) : localHelper.GetWord(4));
-		joinLab.color = data.isFreeJoin? new Color(0.32156864f, 0.8f, 0.6392157f) : Color.white;
+		RefreshJoinLabel();
 		// The mask starts hidden on every redraw and appears only after this row's approval
 		// application succeeds.
 		maskObj.SetActive(false);
+	}
+
+	void Update()
+	{
+		if (!showCooldown || Time.realtimeSinceStartup < nextCooldownRefresh) {
+			return;
+		}
+		RefreshJoinLabel();
+	}
+
+	void RefreshJoinLabel()
+	{
+		// Word 5 marks free join and word 4 marks joining by approval.
+		string joinText = string.Format("<{0}>", data.isFreeJoin? localHelper.GetWord(5) : localHelper.GetWord(4));
+
+		// The exit date is read only while joining is blocked.
+		TimeSpan remainTime = TimeSpan.Zero;
+		if (!GuildData.Instance.canGuildJoin) {
+			remainTime = GetRejoinRemainTime();
+		}
+
+		showCooldown = remainTime > TimeSpan.Zero;
+		if (showCooldown) {
+			joinLab.text = string.Format("{0} {1}", joinText, remainTime.GetTimeSpanToString());
+			joinLab.color = Color.gray;
+			nextCooldownRefresh = Time.realtimeSinceStartup + COOLDOWN_REFRESH_SEC;
+		}
+		else {
+			// Outside the cooldown the free-join label is tinted green.
+			joinLab.text = joinText;
+			joinLab.color = data.isFreeJoin? new Color(0.32156864f, 0.8f, 0.6392157f) : Color.white;
+		}
+	}
+
+	bool IsMemberFull()
+	{
+		return data.member == BasisType.GUILD_MEMBER_MAX.GetInt(data.level);
+	}
+
+	TimeSpan GetRejoinRemainTime()
+	{
+		// The cooldown ends at the last guild exit time plus GUILD_REJOIN_LIMIT_TIME seconds.
+		// For example, an exit at 10:00 with a 3600-second limit ends at 11:00, so at 10:20
+		// there are 40 minutes left.
+		DateTime baseTime = GameDataManager.Instance.TimeDateList[GameDateKey.LAST_GUILD_EXIT_DATE.getCode()].AddSeconds(BasisType.GUILD_REJOIN_LIMIT_TIME.GetInt());
+		return baseTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
 	}
 
 	void SetRank()
@@ -108,16 +164,12 @@
 	public void ApplyButtonClick()
 	{
 		if (!GuildData.Instance.canGuildJoin) {
-			// The cooldown ends at the last guild exit time plus GUILD_REJOIN_LIMIT_TIME seconds.
-			// For example, an exit at 10:00 with a 3600-second limit ends at 11:00, so at 10:20
-			// the popup shows 40 minutes left.
-			DateTime baseTime = GameDataManager.Instance.TimeDateList[GameDateKey.LAST_GUILD_EXIT_DATE.getCode()].AddSeconds(BasisType.GUILD_REJOIN_LIMIT_TIME.GetInt());
-			TimeSpan remainTime = baseTime - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+			TimeSpan remainTime = GetRejoinRemainTime();
 			PopupData popupData = LocalizationData.Instance.GetPopupWord(83079);
 			string info = string.Format(popupData.info, remainTime.GetTimeSpanToString());
 			BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(popupData.title, info, popupData.pivot, null);
 		}
-		else if (data.member == BasisType.GUILD_MEMBER_MAX.GetInt(data.level)) {
+		else if (IsMemberFull()) {
 			BasisPopupUIManager.Instance.ShowMessagePopup(83099);
 		}
 		else {
